Two tests of the management service each write out the same steps to report one finished backup: invent a server name, invent an operation id, send a start status, send an end status. The copies can drift apart, and they bury what each test is about. These steps should be written once, with both tests still sending the same statuses and checking the same results.

AgentStatuses_ArriveInRepository and the test that sends statuses while the repository is unavailable open their sending part with the same four statements. They build a server name from a fixed prefix and eight characters of a GUID, create an operation GUID, then call ReceiveStatus twice, once with StartStatus and once with EndStatus, each time on a receiver freshly obtained from GetStatusReceiverObject. Only the prefix and the result text differ. The rule that both statuses must carry one operation GUID is explained in the first test only, so someone changing the second could break it without noticing.

I want one private method that takes the two differing values, does the sending and returns the server name. The name is what the tests need afterwards, because they look their row up by it. The operation GUID serves only to tie the two statuses together, so it can stay local to the method; if a later line did use it, the compiler would say so. The method has to be an instance method, since it reads host.Port.

The values stay as they are. Today the first test produces a name such as MGMTTEST-3f9a1c07 and ends the operation with "Backed up."; passing "MGMTTEST" and "Backed up." gives a name of the same form, with the hyphen now supplied by the method, and the same result text. The second test passes "MGMTDOWN" and "Done." and gets a name such as MGMTDOWN-b2407e5d. Each call draws new GUIDs, so two tests never share a server name or an operation in practice.

I considered folding StartStatus and EndStatus into one builder instead, but the policy alert tests call both with their own server, operation and message, so their signatures should stay put. The duplication is in the sending, not in the building. I also considered obtaining the receiver once and calling it twice. That would shorten the method a little, but it would change what is exercised: today each status goes through its own newly obtained object, and I want to keep that and say so in a comment. The waiting and the assertions remain in the tests, because there the two differ in purpose: one expects the row to arrive, the other first expects three seconds without one.

No new test is needed, since the two existing ones already pin the behaviour. The first still waits for its row after sending, which depends on the returned name being the one sent. The second still asserts that no row appears while the repository is unavailable; that check alone would also pass if nothing were sent or a wrong name came back, so the wait for the row's arrival once the repository is restored must stay alongside it. The one visible difference is that an exception thrown while sending shows one more frame in its stack trace, which still leads back to the calling test.

@@ -125,14 +125,7 @@
 		[Fact]
 		public void AgentStatuses_ArriveInRepository()
 		{
-			// A unique server name lets StatusRow pick this operation's row out of today's list,
-			// which holds other tests' rows too.
-			string server = "MGMTTEST-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			Guid operation = Guid.NewGuid();
-			// Start and end statuses share the operation GUID, and each is sent through a newly
-			// obtained receiver object.
-			ManagementServiceHelper.GetStatusReceiverObject("127.0.0.1", host.Port).ReceiveStatus(StartStatus(server, operation));
-			ManagementServiceHelper.GetStatusReceiverObject("127.0.0.1", host.Port).ReceiveStatus(EndStatus(server, operation, "Backed up."));
+			string server = SendBackupStatuses("MGMTTEST", "Backed up.");
 
 			DataRow row = null;
 			// The row can first appear from the start status alone, so the wait lasts until its
@@ -230,10 +223,7 @@
 				// unavailable.
 				Assert.False(host.Manager.RepositoryAvailable());
 
-				string server = "MGMTDOWN-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-				Guid operation = Guid.NewGuid();
-				ManagementServiceHelper.GetStatusReceiverObject("127.0.0.1", host.Port).ReceiveStatus(StartStatus(server, operation));
-				ManagementServiceHelper.GetStatusReceiverObject("127.0.0.1", host.Port).ReceiveStatus(EndStatus(server, operation, "Done."));
+				string server = SendBackupStatuses("MGMTDOWN", "Done.");
 				// For three seconds no row may appear, since the statuses cannot be written while
 				// the repository is down.
 				Assert.False(ManagementServiceHost.WaitFor(() => StatusRow("Server", server) != null, TimeSpan.FromSeconds(3)));
@@ -251,6 +241,23 @@
 				// throws if the service does not take the server within 15 seconds.
 				host.SetRepositoryServer(TestDatabase.Server);
 			}
+		}
+
+		/// <summary>
+		/// Reports one successful backup to the service as an agent does, with a start and an end
+		/// status, and returns the server name they were sent for.
+		/// </summary>
+		private string SendBackupStatuses(string serverPrefix, string resultText)
+		{
+			// A unique server name lets StatusRow pick this operation's row out of today's list,
+			// which holds other tests' rows too.
+			string server = serverPrefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			Guid operation = Guid.NewGuid();
+			// Start and end statuses share the operation GUID, and each is sent through a newly
+			// obtained receiver object.
+			ManagementServiceHelper.GetStatusReceiverObject("127.0.0.1", host.Port).ReceiveStatus(StartStatus(server, operation));
+			ManagementServiceHelper.GetStatusReceiverObject("127.0.0.1", host.Port).ReceiveStatus(EndStatus(server, operation, resultText));
+			return server;
 		}
 
 		private static SqlServerConnectionToken Token(string database, string password)
